When a tag's icon or profile image is set, the image that decides whether there is anything to do can differ from the one that ends up on the tag, and an image that disappears in between makes the command fail in the middle of executing. Once admitted, the command should stick to one image throughout, with a missing image still rejected before execution.

Admission takes a snapshot of only one side of the exchange. ValidateAdmission stores what the slot holds in _previousImage, but the incoming image is never stored. HasWork reads NewImage for its comparison and DoExecute reads NewImage again for the write, and the comment on DoExecute says outright that this is a fresh resolution which throws if the image has gone since validation. So the decision and the write rest on two separate lookups that nothing ties together. That matters more here than elsewhere because HasWork compares by reference: two instances standing for the same asset count as different images.

Suppose the slot holds instance A and the lookup gives B when HasWork runs. HasWork returns true. If the lookup then finds nothing, DoExecute throws although the command has already been admitted. If instead it gives A by then, DoExecute writes A over A, and a command that claimed to have work changes nothing. With the incoming image captured at admission, both cases end the same way: HasWork compares A with B, and DoExecute writes B. If the image is already missing at admission, reading NewImage there throws before anything is written to the tag.

I want the capture in ValidateAdmission, next to the existing one, so that both halves of the exchange date from the same moment. Capturing in ValidateResolution would be earlier than the snapshot of the slot and would leave a wider gap between the two. Capturing in HasWork would give a yes-or-no question a side effect that DoExecute then relies on. Catching the failure in DoExecute would only hide it, and would not cure the mismatch between instances. Reading the slot first and the image second also means a missing tag is still met before a missing image.

The price is that an image removed after admission is now written anyway, as the instance that was admitted. I accept that, since undo already works from a held instance in the same way: it restores the admission snapshot without asking whether that image is still registered. Clearing is unaffected. Callers clear a slot by passing a null id, the captured image is then null, and null against null still means no work. The new field gets the same CreationOwned marking as _previousImage, because it is the same kind of held reference; whether the attribute asks for anything more still has to be checked. So does redo: if it skips admission, it will write the image captured the first time, which is consistent with what undo does.

The comment on DoExecute becomes false and has to be rewritten, and the one on HasWork should say which two values it compares. A test should use a lookup that returns B up to admission and nothing afterwards, and expect B in the slot after execute and A after undo. A second should have the lookup return nothing at admission and expect the validation exception with the slot still holding A. A third should clear an empty slot and expect no work.

@@ -28,6 +28,11 @@
     private readonly AssetId? _newImageId;
     private readonly Func<AssetId, ImageAsset?> _resolveImage;
     [CreationOwned] private ImageAsset? _previousImage;
+    /// <summary>
+    /// The image resolved at admission, or null when the slot is being cleared. HasWork and
+    /// DoExecute both use this instance, so the image that is compared is the image that is written.
+    /// </summary>
+    [CreationOwned] private ImageAsset? _admittedImage;
 
     public SetTagImageCommand(Func<TagId, BaseTag?> resolveTag, TagId tagId,
         Func<BaseTag, ImageAsset?> getImage, Action<BaseTag, ImageAsset?> setImage,
@@ -78,16 +83,19 @@
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        // The previous image is captured at admission, just before execution, not when the command
-        // is created.
+        // Both sides of the exchange are captured at admission, just before execution, not when the
+        // command is created.
         _previousImage = _getImage(Tag);
+        // Last lookup of the new image: if it is missing, this throws before the tag is touched.
+        _admittedImage = NewImage;
     }
 
     /// <summary>
-    /// The comparison uses reference identity. If the slot already holds the very instance being
-    /// set, or it is empty and is being cleared (null vs null), there is no work.
+    /// Compares the two images captured at admission by reference identity. If the slot already
+    /// holds the very instance being set, or it is empty and is being cleared (null vs null), there
+    /// is no work.
     /// </summary>
-    protected override bool HasWork() => !ReferenceEquals(_previousImage, NewImage);
+    protected override bool HasWork() => !ReferenceEquals(_previousImage, _admittedImage);
 
     protected override Core.CommandCore.Command CreateShadowCommand()
     {
@@ -100,10 +108,10 @@
     }
 
     /// <summary>
-    /// NewImage is resolved again at this point, so an image removed after validation throws during
-    /// execute.
+    /// Writes the image captured at admission. It is not resolved again, so an image removed after
+    /// admission no longer makes execute throw.
     /// </summary>
-    protected override void DoExecute() => _setImage(Tag, NewImage);
+    protected override void DoExecute() => _setImage(Tag, _admittedImage);
     /// <summary>
     /// Undo restores the admission snapshot, which may be null if the slot was empty before.
     /// </summary>
